The application guids in the shared constants are not all written the same way: the Compliance Kit guid has braces, while the others do not. Code that receives a guid compares it as an exact string, so a guid in another notation or letter case is silently treated as a different application. Callers need a supported way to recognise a known application from its guid however it is written, and to compare any two guids by value, including the time-unit items. The existing constants must keep their exact values, and comparisons that work today must keep working.

The Applications class mixes two notations. ComplianceKit is declared with braces, and CKHomeScreen2015 right below it is declared without them. The comment above ComplianceKit already warns about this: lookups such as CanInstallApplication compare strings exactly, so each constant has to keep the form of the guids it is matched against. That warning puts the whole burden on whoever writes the next comparison, and the class offers nothing to help them.

The failure is silent. The configuration code tests an incoming appGuid with == against CKHomeScreen2015 and CKHomeScreen2018, and it searches its own Applications collection for an entry whose Guid equals CKHomeScreen2015. Suppose appGuid is "{F101258B-FD65-4199-B22F-240B507C0DCC}". The text differs from CKHomeScreen2015 only by its braces, yet == gives false, and the code carries on as if it had been handed some other application. No exception is thrown, so the only symptom is a branch that is not taken.

The obvious alternative is to give every constant the same notation, but I reject it. The braced ComplianceKit value is probably matched against guids that arrive with braces, and the bare values against guids that arrive without them. Changing either form would break exact comparisons that succeed today. These are also const strings, so assemblies compiled against them keep the old text until they are rebuilt. The values therefore stay character for character, and tolerance for notation has to come from something placed beside them.

I want two operations. The basic one is Guids.AreEqual, which parses both strings with Guid.TryParse and compares the resulting Guid values. On top of it, Applications.Find takes a guid in any notation and returns the matching constant exactly as it is declared, or null when no constant matches. Returning the declared string rather than a bool or a Guid matters, because a caller can pass its input through Find once and leave its existing == tests against the constants as they are. A Guid return value would force every one of those tests to be rewritten.

With the braced home screen guid above, Find returns "F101258B-FD65-4199-B22F-240B507C0DCC", which is equal to CKHomeScreen2015 under ==. In the other direction, "58e4f21f-a933-417d-9c9d-dcc7ea170ee3" has no braces and is in lower case, so today it does not equal ComplianceKit. Find returns "{58E4F21F-A933-417D-9C9D-DCC7EA170EE3}" for it, braces and upper case included, because that is how the constant is written. An input that already has the declared form comes back with the same text.

Bad input needs a defined answer. Guid.TryParse returns false for null, for an empty string and for text that is not a guid, so AreEqual returns false in those cases and does not throw. This also means that two identical strings which are not guids are not equal under AreEqual. That differs from ==, so the documentation comment has to say it. Find returns null for such input, and also for a well-formed guid that belongs to none of the six applications. Neither constant equals null, so a later == test simply fails, as it does now for an unknown application. A caller that wants to report an unrecognised guid should keep the original string, since null no longer carries it.

Find needs a list of the candidates, and I keep that as a private array next to the constants. Reflecting over the class would avoid the duplication, but it would also pick up any string constant added later that is not an application guid. An explicit array is easier to read, at the cost that a new application has to be entered in it, which its comment states. Array.Find covers the search with nothing more than the System namespace. The input is parsed again for each candidate, which is negligible with six entries.

The time-unit items, such as Weeks and WeekDays, are also guid strings, all with braces, so the same trap exists for anyone holding one of them without braces. I do not add members to TimeUnits itself, because the class carries MFValueListAttribute and is probably inspected by the configuration framework. Its comment points to Guids.AreEqual instead, which is why that comparison lives in a public class of its own and not inside Applications.

Tests should pin that Find returns each of the six constants for its braced, bare and lower-case forms, and that the result is the declared string under ordinal comparison. They should also cover null, an empty string, arbitrary text and an unrelated guid, all of which give null. For AreEqual, one test should compare a bare WeekDays guid with the constant, and another should confirm that two equal strings that are not guids give false. A reflection test that every public constant in Applications can be found would catch an entry forgotten in the array. Moving the configuration code over to Find is a separate step, and nothing there has to change for it to keep compiling and behaving as it does.

@@ -1,8 +1,11 @@
 /*
  * Shared constants: product names, application guids that the configuration defaults compare
  * against, and alias strings for vault properties, an object type, signature classes and a
- * time-unit value list.
+ * time-unit value list. Also holds the helpers that match those guids by value, whatever
+ * notation they are written in.
  */
+using System;
+
 using MFiles.VAF.Configuration;
 
 using Newtonsoft.Json;
@@ -30,7 +33,8 @@
             /// <summary>
             /// Only this guid carries braces; lookups such as CanInstallApplication compare strings
             /// exactly, so each constant must keep the same form as the guids it is matched
-            /// against.
+            /// against. Pass a guid that may be written differently through <see cref="Find"/>
+            /// first; it returns the matching constant in the form declared here.
             /// </summary>
             public const string ComplianceKit = "{58E4F21F-A933-417D-9C9D-DCC7EA170EE3}";
             public const string CKHomeScreen2015 = "F101258B-FD65-4199-B22F-240B507C0DCC";
@@ -39,6 +43,33 @@
             public const string CkInstaller = "2740178F-038F-4E61-9A75-F4D1CF3E06DF";
 
             public const string QmsUix2 = "1CC712DA-1D15-46AC-9338-5288D6E7D861";
+
+            /// <summary>
+            /// The applications that Find recognises. A new application guid must be added here too.
+            /// </summary>
+            private static readonly string[] KnownApplications =
+            {
+                ComplianceKit,
+                CKHomeScreen2015,
+                CKHomeScreen2018,
+                QmsUi,
+                CkInstaller,
+                QmsUix2
+            };
+
+            /// <summary>
+            /// Finds the application constant that denotes the same guid as the given string,
+            /// regardless of braces and letter case.
+            /// </summary>
+            /// <param name="appGuid">Application guid in any notation that Guid can parse.</param>
+            /// <returns>
+            /// The constant exactly as declared, so that it can be compared with ==, or null if the
+            /// string is not a guid or belongs to none of the applications.
+            /// </returns>
+            public static string Find(string appGuid)
+            {
+                return Array.Find(KnownApplications, known => Guids.AreEqual(known, appGuid));
+            }
         }
         /// <summary>
         /// Property, object type and class entries are alias strings, not numeric IDs.
@@ -63,7 +94,8 @@
 
         /// <summary>
         /// RefMember names Alias through nameof, so renaming that constant keeps the attribute in
-        /// step; each item below is marked with MFValueListItem.
+        /// step; each item below is marked with MFValueListItem. The items are guids in braces; use
+        /// Guids.AreEqual to compare them with a guid that may be written differently.
         /// </summary>
         [MFValueListAttribute(
                             RefMember = nameof(Alias)
@@ -82,5 +114,24 @@
             [MFValueListItem]
             public const string WeekDays = "{AF4B78F5-E074-456B-B4DA-77E9E6FD7020}";
         }
+
+        /// <summary>
+        /// Compares guid strings by value, because the constants above do not share one notation.
+        /// </summary>
+        public static class Guids
+        {
+            /// <summary>
+            /// Tells whether both strings denote the same guid, regardless of braces and letter case.
+            /// A string that is not a guid equals nothing, not even an identical string.
+            /// </summary>
+            public static bool AreEqual(string left, string right)
+            {
+                Guid leftGuid;
+                Guid rightGuid;
+                return Guid.TryParse(left, out leftGuid)
+                    && Guid.TryParse(right, out rightGuid)
+                    && leftGuid == rightGuid;
+            }
+        }
     }
 }
